Anything that wants to react while a caught pot is being reeled in has nothing to listen to. The pull step announces the rope length once when it opens, then stays silent until it completes. Sound, camera or animation code would have to poll for the state in between, and the length alone does not say how close the pot is to arriving.

Let listeners follow each effective pull, with the rope length left and how far the reeling has come from its start to the completion length. Opening, reeling and completion must behave as they do today.

Open hands out the rope length through OnOpenArgs, and that is the only moment a subscriber learns it. After that, each call to Pull either moves the hook closer along its line from the camera or, once RopeLength drops below MinRopeLength, calls Complete and returns. Neither branch tells anyone that the rope got shorter. The input class calls Pull and the controller subscribes to OnComplete, so between the opening and the completion a third party has nothing to hook into.

The length by itself is also not enough. A listener that wants to raise the pitch of a winch sound or tighten the camera needs a fraction, and for that it needs the length at the start and the length at which reeling ends. The first is only in the opening arguments and the second is in _Data, which is private here. Every listener would have to remember one and obtain the other, then repeat the same arithmetic. This class has both at hand, so it should do the division once.

I add an OnPull event beside OnOpen, using the same EventHandler type and the same style of nested arguments class. OnPullArgs carries RopeLengthLeft, named as in the opening arguments, and Progress from 0 to 1. Putting extra data on the panel's ShowMessage is the other route the code suggests, but that signal is sent at opening and addresses one panel. Resending it for every pull would make the panel do work it probably does not expect. A plain event leaves the panel alone.

The fraction needs a fixed origin, so Open stores the initial RopeLength in _StartingRopeLength just before raising OnOpen. Doing it before the event matters: a subscriber that starts pulling from inside its OnOpen handler already gets a correct value. Since the field is assigned on each opening, a second pot hauled from another distance does not inherit the first one's start.

With a start of 10 and a MinRopeLength of 2, a pull that leaves the rope at 6 today moves the hook to distance 6 and says nothing. With the event in place the hook lands in the same spot and listeners then receive a length of 6 and a progress of (10 - 6) / (10 - 2), which is 0.5. If a later pull leaves 1.9, today only Complete runs. Now listeners first receive 1.9 with a progress clamped from slightly above 1 down to 1, and Complete runs right after.

The order in both branches is deliberate. In the ordinary case I raise the event after the hook's position is assigned, so a handler reading the hook sees it where the reported length puts it. In the completing case I raise it before Complete, because the controller's completion handler probably closes this step, and a progress report arriving after that would be confusing. The hook still stays put on that call, so the existing comment about it remains true.

The awkward input is a pot hooked at or inside MinRopeLength. The distance to reel is then zero or negative, and a bare division would give an undefined or misleading fraction, so CalculateProgress returns 1 when there is nothing to reel. Progress of 1 is not the same as completion, though: the check is a strict less-than, so a rope at exactly MinRopeLength reports 1 without completing. OnComplete remains the signal for the end. RopeLengthLeft is passed on unclamped, so the last value may lie below MinRopeLength.

Pull is likely to run every frame while the button is held, so cost deserves a thought. The null-conditional call skips building the arguments when nobody subscribes, which leaves the current game without new allocations. A test should pin down the 0.5 and clamped 1 values above, the start-inside-minimum case, that OnPull precedes OnComplete on the final pull, and that a reopened step measures from its new starting length.

@@ -25,6 +25,22 @@
             public float RopeLengthLeft { get; }
         }
 
+        public sealed class OnPullArgs : GameEventArgs
+        {
+            public OnPullArgs(float ropeLengthLeft, float progress)
+            {
+                RopeLengthLeft = ropeLengthLeft;
+                Progress = progress;
+            }
+
+            public float RopeLengthLeft { get; }
+
+            /// <summary>
+            /// 0 at the starting rope length, 1 at MinRopeLength or below.
+            /// </summary>
+            public float Progress { get; }
+        }
+
         public sealed class OnCloseArgs : GameEventArgs
         { }
 
@@ -37,9 +53,16 @@
 
         private RopeLengthData _RopeLengthData;
 
+        private float _StartingRopeLength;
+
         public bool IsActive { get; private set; }
 
         public event EventHandler OnOpen;
+
+        /// <summary>
+        /// Fires after every pull that shortens the rope; on the last pull it fires before OnComplete.
+        /// </summary>
+        public event EventHandler OnPull;
 
         public event EventHandler OnClose;
 
@@ -69,6 +92,9 @@
             _RopeLengthData = new RopeLengthData(hookDistanceFromCamera);
 
             this.Signal(new CrabPotPullingPanel.ShowMessage() { Properties = new CrabPotPullingPanelProperties(_RopeLengthData, true) });
+
+            // Pull progress is measured from this length.
+            _StartingRopeLength = _RopeLengthData.RopeLength;
 
             OnOpen?.Invoke(this, new OnOpenArgs(_RopeLengthData.RopeLength));
         }
@@ -100,6 +126,7 @@
             // On the completing call the hook is not moved any more.
             if (_RopeLengthData.RopeLength < _Data.MinRopeLength)
             {
+                RaisePull();
                 Complete();
                 return;
             }
@@ -110,6 +137,23 @@
             // pot follows the hook's control point.
             Vector3 destinationFromCamera = (_Tools.Hook.transform.position - _Tools.Camera.position).normalized * _RopeLengthData.RopeLength;
             _Tools.Hook.transform.position = _Tools.Camera.position + destinationFromCamera;
+
+            RaisePull();
+        }
+
+        private void RaisePull()
+        {
+            OnPull?.Invoke(this, new OnPullArgs(_RopeLengthData.RopeLength, CalculateProgress()));
+        }
+
+        private float CalculateProgress()
+        {
+            float lengthToReel = _StartingRopeLength - _Data.MinRopeLength;
+
+            // A pot caught at or inside MinRopeLength has nothing left to reel.
+            if (lengthToReel <= 0f) return 1f;
+
+            return Mathf.Clamp01((_StartingRopeLength - _RopeLengthData.RopeLength) / lengthToReel);
         }
     }
 }
